On a crowded chart axis the value labels are drawn over each other. Every major value on a horizontal axis, and every node around a circular one, gets its text regardless of whether the text beside it leaves room, so a long or narrow axis becomes unreadable. When labels would overlap, draw only as many as fit, evenly spaced, starting from the lowest value or from the label at the top of the circle. Reversing an axis must not change which values are labelled. Ticks stay on every major value, and axes whose labels already fit must look as they do now.

The horizontal axis draws its labels in two mirrored loops, one for a reversed axis and one for a normal one. Each loop tests whether a value is major, works out x, formats the text and immediately calls DrawRotatedText, then DrawTopBorder for the tick. The only thing that can suppress a label is axis.Position being 0. Nothing compares one label with the next, so when major values land closer together than their text is wide, the strings are painted on top of each other.

The circular axis has the same gap. Its loop measures each rotated text, places a rectangle of that size near the circle and draws it in the same iteration. The size that would reveal a collision is already available there, but it serves only placement. With many nodes, neighbouring rectangles near the top and bottom of the circle probably collide first, because the text is usually wider than it is tall.

A concrete case for the horizontal axis: bounds with X 10 and width 200, limits 0 and 100, a major unit of 10 and values 0, 10, 20 up to 100. Adjacent positions are 20 apart, starting at 10 and 30. If each text measures 30 wide, the first covers -5 to 25 and the second 15 to 45, so they share 10 units. Today all eleven are drawn that way. With the new behaviour every second label is kept: the first still covers -5 to 25, the next kept one covers 35 to 65, and the axis reads 0, 20, 40, 60, 80, 100. All eleven ticks remain.

I consider a greedy approach, where a label is drawn only if it clears the last one drawn. It needs no preparation, but labels of different widths then vanish at irregular places, and an axis reading 0, 10, 30, 40, 60 is harder to read than one with fewer labels. An even step is what a reader expects, so I look for the smallest step at which the kept labels stay apart. That choice depends on all the labels, so the texts must be known before the first one is drawn.

For the horizontal axis I therefore prepare everything up front: format the text, resolve its colour, measure it, and note which major value it is, counting from the lowest. The formatting rules are the ones in the loops now, including the scaling by a power of ten on a non-logarithmic axis and the choice between the first point's number format and the axis's own. Both loops then simply pick up the prepared text and colour. This also removes the formatting code that stands twice, which I would otherwise have to repeat a third time.

I measure the real text instead of comparing axis.LabelWidth with the gap between values. LabelWidth is the width of the box each label is centred in, and a short text such as 5 can sit in a wide box without touching its neighbour. Comparing boxes would drop labels that fit perfectly well. The measuring call is the one the circular axis already makes, with the rotation, font and LabelWidth by LabelHeight limit, so a rotated label counts with its rotated extent. The box passed for drawing does not change.

Direction needs some care. If the step were counted from the left edge, a normal axis from 0 to 50 in tens would keep 0, 20, 40 and its reversed twin would keep 50, 30, 10. Flipping an axis should not change which values it names. Reversal mirrors the positions and leaves the gaps alone, so I work out the step once with the forward mapping and count from the lowest value in both cases. The reversed loop still runs from the last value down, so its drawing order is the same as today.

Merging the two loops into one is tempting now that they are so short. I leave them separate, because the reversed one draws from the highest value and the other from the lowest, and each carries its own x formula. Keeping them limits the visible difference to labels that are left out.

The major test moves into one private method, since the preparation and both loops must agree on it exactly. If they disagreed, a value could get a tick and count as labelled without any prepared text. I carry the rule over as it is, including its treatment of index 1, which is checked against the next value. With 0, 10, 15 and a unit of 10, the value 10 is therefore still not major, because the gap to 15 is 5. That may deserve a look of its own, but it concerns which values get ticks, not crowding.

Around the circle the last label sits beside the first, so a step that works along the list can still fail at the seam. With ten nodes and a step of three, the kept indexes are 0, 3, 6 and 9, and 9 is the direct neighbour of 0. The search therefore also compares the last kept rectangle with the first when the labels form a ring, and moves on to a larger step if they overlap there. The uneven gap at the seam that can remain is inherent when the count does not divide by the step.

The overlap test is Rectangle.IntersectsWith, for which rectangles that only share an edge do not intersect. I accept labels that just touch, because a required extra margin would remove labels from axes that look fine today. Measured text probably includes a little side room anyway, though that depends on TextMeasurer and still has to be checked.

The small cases hold up. With no values the search returns 1, so the remainder test never divides by zero, and the loops do nothing. With a single label the step is also 1 and the label is drawn. If no smaller step works, the step equals the number of labels and only the first survives. For Position 0 no text is prepared or drawn, while DrawTopBorder still runs for every major value. When nothing overlaps, the step is 1 and every label is drawn in the same box as now.

The cost is one extra text measurement per major value on the horizontal axis. The circular axis already measures each label, so it only holds the results until its loop ends. The search for the step is cheap, because a larger step never has more pairs to compare and it stops at the first that fits. Neither method's signature changes, so callers need no adjustment, though rendered output for crowded charts does change and any stored reference images of such charts would need refreshing.

Tests should pin the eleven-value case above: six texts and eleven ticks when the text is 30 wide, and all eleven texts when it is 10 wide. The same axis reversed should show the same set of values. A logarithmic axis and one with a unit label status of 3 should still print the same strings as today. For the circle, a case with nine nodes whose labels collide only between direct neighbours is the useful one, since it fails if the seam is forgotten, and a sparse circle should keep every label.

@@ -4,7 +4,8 @@
  * unit from a neighbour, maps each to an x position across the bounds, and draws its label and a
  * tick through DrawTopBorder. PlaceRadialLabels gives each inner node of the node list one label
  * on a circle just outside the bounds, shifting each label by its measured size so it sits clear
- * of the circle. Both choose between the series' or entries' number format and the axis's own
+ * of the circle. When labels would overlap, both keep only every second, third or later one, at
+ * the smallest step that fits. Both choose between the series' or entries' number format and the axis's own
  * format, and both draw through DrawRotatedText.
  */
 using System;
@@ -14,9 +15,9 @@
 internal partial struct LayoutEngine
 {
     /// <summary>
-    /// Labels are drawn left to right, or right to left when the axis is reversed, with one text
-    /// box and one tick per major value. The unit label's position is set here and then registered
-    /// with the render cache at the end.
+    /// Values run left to right, or right to left when the axis is reversed. Every major value has
+    /// a tick, and has a text box too unless its label is left out to keep the others readable. The
+    /// unit label's position is set here and then registered with the render cache at the end.
     /// </summary>
     internal static void PlaceLabels(RenderContext context, AxisRange axis, bool alongEdge, float baseline, Rectangle bounds, ChartSeries2 series)
     {
@@ -85,6 +86,49 @@
         double minimum = axis.IsLogarithmic() ? GeometryHelper.ComputeLog10(axis.GetMinimum()) : axis.GetMinimum();
         double majorUnit = axis.IsLogarithmic() ? GeometryHelper.ComputeLog10(axis.GetMajorUnit()) : axis.GetMajorUnit();
 
+        // Whether a label fits depends on its neighbours, so all major labels are formatted and
+        // measured before any is drawn. Reversing the axis mirrors the positions but keeps the
+        // gaps, so the forward mapping serves both directions.
+        string[] texts = new string[values.Count];
+        Color[] colors = new Color[values.Count];
+        // The place of each major value among the major values, counted from the lowest.
+        int[] ordinals = new int[values.Count];
+        Rectangle[] textBoxes = new Rectangle[values.Count];
+        int majorCount = 0;
+        for (int index = 0; index < values.Count; index++)
+        {
+            // Position 0 draws no text, so nothing is prepared for it.
+            if (axis.Position == 0 || !IsMajorValue(values, index, majorUnit))
+            {
+                continue;
+            }
+
+            double value = (double)values[index];
+            // Non-logarithmic values are scaled by ten to the power of the unit label's status.
+            // For example, a status of 3 turns 2 into 2000.
+            double displayValue = axis.IsLogarithmic()
+                ? GeometryHelper.PowerOfTen(value)
+                : value * Math.Pow(10d, (int)axis.GetDisplayUnitLabel().GetStatus());
+            if (useSourceFormat)
+            {
+                texts[index] = TextLayoutHelper.FormatValue(displayValue, numberFormat, formatLinked);
+                colors[index] = TextLayoutHelper.ParseColorOrDefault(displayValue, numberFormat, format.ForeColor());
+            }
+            else
+            {
+                texts[index] = FormatCellValue(axis, displayValue);
+                colors[index] = TextLayoutHelper.ParseColorOrDefault(displayValue, format.Caption(), format.ForeColor());
+            }
+
+            float center = (float)(bounds.X + (value - minimum) / (maximum - minimum) * bounds.Width);
+            Size size = TextMeasurer.MeasureRotatedText(axis.GetChartData().GetRenderContext(), texts[index], format.GetRotation(), format.GetDefaultSpacing(), new SizeF(axis.LabelWidth, axis.LabelHeight), TextAlignment.Center, TextAlignment.Center);
+            // All labels share one row, so only the horizontal extent matters and Y can stay 0.
+            textBoxes[majorCount] = new Rectangle((int)Math.Round(center - size.Width / 2f), 0, size.Width, size.Height);
+            ordinals[index] = majorCount;
+            majorCount++;
+        }
+        int stride = FindLabelStride(textBoxes, majorCount, false);
+
         if (axis.IsReversed())
         {
             // A reversed axis runs from the last value down, and its x formula puts the maximum at
@@ -92,22 +136,7 @@
             for (int index = values.Count - 1; index >= 0; index--)
             {
                 double value = (double)values[index];
-                double displayValue = axis.IsLogarithmic() ? GeometryHelper.PowerOfTen(value) : value;
-
-                bool isMajor;
-                // Values at index 0 or 1 are checked against the next value, and every later value
-                // against the previous one. A lone value counts as major. The test is exact
-                // equality, so with values 0, 5, 10 and a major unit of 5, all three pass.
-                if (index - 1 <= 0)
-                {
-                    isMajor = index + 1 >= values.Count
-                        || Math.Abs(GeometryHelper.RoundedDifference(value, (double)values[index + 1])) == majorUnit;
-                }
-                else
-                {
-                    isMajor = Math.Abs(GeometryHelper.RoundedDifference(value, (double)values[index - 1])) == majorUnit;
-                }
-                if (!isMajor)
+                if (!IsMajorValue(values, index, majorUnit))
                 {
                     continue;
                 }
@@ -115,27 +144,12 @@
                 // Example: X 10, width 200, minimum 0, maximum 100 and value 25 give (100 - 25) /
                 // 100 * 200 + 10 = 160, compared with 60 on a normal axis.
                 float x = (float)(bounds.X + (maximum - value) / (maximum - minimum) * bounds.Width);
-                // Position 0 draws no text, but the tick below is still drawn.
-                if (axis.Position != 0)
+                // Position 0 draws no text, and a label without room is left out, but the tick
+                // below is still drawn.
+                if (axis.Position != 0 && ordinals[index] % stride == 0)
                 {
-                    string text;
-                    Color color = format.ForeColor();
-                    if (!axis.IsLogarithmic())
-                    {
-                        // Non-logarithmic values are scaled by ten to the power of the unit
-                        // label's status. For example, a status of 3 turns 2 into 2000.
-                        displayValue = displayValue * Math.Pow(10d, (int)axis.GetDisplayUnitLabel().GetStatus());
-                    }
-                    if (useSourceFormat)
-                    {
-                        text = TextLayoutHelper.FormatValue(displayValue, numberFormat, formatLinked);
-                        color = TextLayoutHelper.ParseColorOrDefault(displayValue, numberFormat, color);
-                    }
-                    else
-                    {
-                        text = FormatCellValue(axis, displayValue);
-                        color = TextLayoutHelper.ParseColorOrDefault(displayValue, format.Caption(), color);
-                    }
+                    string text = texts[index];
+                    Color color = colors[index];
                     // The label box is LabelWidth wide and centred horizontally on the value's x.
                     RectangleF labelBounds = new RectangleF(x - axis.LabelWidth / 2f, top, axis.LabelWidth, axis.LabelHeight);
                     DrawRotatedText(context, Rectangle.Round(labelBounds), text, format.GetRotation(), format.GetDefaultSpacing(), color, TextAlignment.Center, TextAlignment.Center);
@@ -149,19 +163,7 @@
             for (int index = 0; index < values.Count; index++)
             {
                 double value = (double)values[index];
-                double displayValue = axis.IsLogarithmic() ? GeometryHelper.PowerOfTen(value) : value;
-
-                bool isMajor;
-                if (index - 1 <= 0)
-                {
-                    isMajor = index + 1 >= values.Count
-                        || Math.Abs(GeometryHelper.RoundedDifference(value, (double)values[index + 1])) == majorUnit;
-                }
-                else
-                {
-                    isMajor = Math.Abs(GeometryHelper.RoundedDifference(value, (double)values[index - 1])) == majorUnit;
-                }
-                if (!isMajor)
+                if (!IsMajorValue(values, index, majorUnit))
                 {
                     continue;
                 }
@@ -169,24 +171,10 @@
                 // Same mapping as the reversed loop, but measured from the minimum, so the minimum
                 // lands at bounds.X and the maximum at bounds.Right.
                 float x = (float)(bounds.X + (value - minimum) / (maximum - minimum) * bounds.Width);
-                if (axis.Position != 0)
+                if (axis.Position != 0 && ordinals[index] % stride == 0)
                 {
-                    string text;
-                    Color color = format.ForeColor();
-                    if (!axis.IsLogarithmic())
-                    {
-                        displayValue = displayValue * Math.Pow(10d, (int)axis.GetDisplayUnitLabel().GetStatus());
-                    }
-                    if (useSourceFormat)
-                    {
-                        text = TextLayoutHelper.FormatValue(displayValue, numberFormat, formatLinked);
-                        color = TextLayoutHelper.ParseColorOrDefault(displayValue, numberFormat, color);
-                    }
-                    else
-                    {
-                        text = FormatCellValue(axis, displayValue);
-                        color = TextLayoutHelper.ParseColorOrDefault(displayValue, format.Caption(), color);
-                    }
+                    string text = texts[index];
+                    Color color = colors[index];
                     RectangleF labelBounds = new RectangleF(x - axis.LabelWidth / 2f, top, axis.LabelWidth, axis.LabelHeight);
                     DrawRotatedText(context, Rectangle.Round(labelBounds), text, format.GetRotation(), format.GetDefaultSpacing(), color, TextAlignment.Center, TextAlignment.Center);
                 }
@@ -194,16 +182,57 @@
             }
         }
 
-        // When there are no values, both loops are skipped, but the baseline and this final
+        // When there are no values, every loop above is skipped, but the baseline and this final
         // drawing still happen.
         DrawNode(context, axis, alongEdge, baseline, (float)bounds.X, (float)bounds.Right, bounds);
         RenderCache.Register(axis.GetChartData(), unitLabel);
     }
 
     /// <summary>
+    /// Tells whether an axis value sits one major unit from the neighbour it is checked against.
+    /// </summary>
+    private static bool IsMajorValue(ArrayList values, int index, double majorUnit)
+    {
+        double value = (double)values[index];
+        // Values at index 0 or 1 are checked against the next value, and every later value
+        // against the previous one. A value with no next one to check counts as major. The test is
+        // exact equality, so with values 0, 5, 10 and a major unit of 5, all three pass.
+        if (index - 1 <= 0)
+        {
+            return index + 1 >= values.Count
+                || Math.Abs(GeometryHelper.RoundedDifference(value, (double)values[index + 1])) == majorUnit;
+        }
+        return Math.Abs(GeometryHelper.RoundedDifference(value, (double)values[index - 1])) == majorUnit;
+    }
+
+    /// <summary>
+    /// Returns the smallest step at which the kept labels, counted from the first, do not overlap.
+    /// On a closed ring the last kept label is also checked against the first.
+    /// </summary>
+    private static int FindLabelStride(Rectangle[] boxes, int count, bool closed)
+    {
+        for (int stride = 1; stride < count; stride++)
+        {
+            int last = 0;
+            bool overlaps = false;
+            for (int next = stride; next < count && !overlaps; next += stride)
+            {
+                overlaps = boxes[last].IntersectsWith(boxes[next]);
+                last = next;
+            }
+            if (!overlaps && !(closed && boxes[last].IntersectsWith(boxes[0])))
+            {
+                return stride;
+            }
+        }
+        // No two labels fit together, so only the first is kept. The result is never 0.
+        return Math.Max(count, 1);
+    }
+
+    /// <summary>
     /// The first label is at the top of the circle, and the rest follow at equal angles in
     /// decreasing angle order. Each label's measured size decides how it is anchored to its point
-    /// on the circle.
+    /// on the circle. When labels would overlap, some are left out at an even step.
     /// </summary>
     internal static void PlaceRadialLabels(RenderContext context, NodeList nodeList, AxisRange axis, Rectangle bounds)
     {
@@ -247,6 +276,10 @@
         double angle = Math.PI / 2d + step;
         // Integer division halves the width, so an odd width loses half a pixel.
         double radius = bounds.Width / 2;
+        // Labels are collected here and drawn once it is known which of them fit.
+        string[] texts = new string[count];
+        Color[] colors = new Color[count];
+        Rectangle[] labelBoxes = new Rectangle[count];
 
         for (int index = 0; index < count; index++)
         {
@@ -325,8 +358,15 @@
             // The y value is subtracted because screen y grows downward while the circle maths
             // treats positive y as up.
             y = centerY - y;
-            Rectangle labelBounds = new Rectangle((int)x, (int)y, size.Width, size.Height);
-            DrawRotatedText(context, labelBounds, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
+            labelBoxes[index] = new Rectangle((int)x, (int)y, size.Width, size.Height);
+            texts[index] = text;
+            colors[index] = color;
+        }
+
+        int stride = FindLabelStride(labelBoxes, count, true);
+        for (int index = 0; index < count; index += stride)
+        {
+            DrawRotatedText(context, labelBoxes[index], texts[index], format.GetRotation(), format.GetDefaultSpacing(), colors[index], TextAlignment.Center, TextAlignment.Center);
         }
     }
 }
